GetSubset can narrow series to the actual ones (tileRange 1) or to those new from a given date (tileRange 2), but no single tileRange value asks for both. A caller that holds one range value and one date therefore gets discontinued novelties mixed in with range 2, or old stock mixed in with range 1. Please let tileRange 3 mean "actual and new from the given date", both for one brand and for the whole collection. Today 3 gives an empty result there. Values 0, 1 and 2, and any other number, should behave as they do now.

The tileRange argument is a plain int that is compared with a private enum of three values: everything, actual only, new from a date. Each value stands for exactly one condition. The actual filter looks only at item.Actual and never at the date, while the new filter looks only at item.NewDate and never at the actual flag. Nothing in that set of numbers expresses the overlap, although both conditions sit on the same Series and are already tested a few lines apart.

Take a start date of 1 March 2024 and three series of one brand: A is actual with NewDate 10 April 2024, B is actual with NewDate 1 June 2023, and C is not actual with NewDate 5 May 2024. Today tileRange 1 gives A and B, and tileRange 2 gives A and C. Passing 3 falls to the default branch of the switch and gives an empty collection. With the new value, 3 gives A alone, while 1 and 2 still give the same pairs, because their branches stay as they are.

A caller can get the overlap already by taking one subset and filtering the result again. That works only where the code is free to make two calls. The landing control's image generator, for instance, calls GetSubset(brand, (int)range, noveltyDate) once and checks whether Count is nonzero, so the range travels as a single value. A fourth number fits that shape, and such a caller needs no new method or extra parameter. I also prefer it to treating the values as bit flags: 1 and 2 would combine neatly into 3, but 0 means everything and the code compares for equality, so flags would suggest a generality that isn't there. That 3 happens to be 1 plus 2 is a convenient mnemonic and nothing more.

Two paths interpret tileRange, and both have to learn the value. The brand path switches on it and hands the per-brand collection to a filter method; the whole-collection path tests it inside its own loop. If only one of them knew about 3, the same number would mean a real filter in one overload and an empty result in the other, which is worse than not supporting it at all. So the switch gets its own case and the loop gets its own branch, with the same pair of conditions in each.

For the brand path I could nest the two existing filters, feeding the actual subset into the date filter. The result would be the same, but it builds an intermediate SeriesCollection only to throw it away, and every Add there does its own bookkeeping. A separate filter that tests both conditions in one pass matches how the other two are written, and it keeps the null check on the entry. The cost is one more short loop of a familiar shape, which I accept.

The date boundary must agree with range 2, so the comparison stays >=. An actual series whose NewDate is exactly 1 March 2024 is included for that start date, and one dated a day earlier is not. If the start date is DateTime.MinValue, every NewDate passes the comparison, and 3 then gives the same series as 1. That is the natural reading of "no lower limit", so it needs no special handling.

The only visible difference is for code that passes 3 today and gets nothing back. The framework's own range has just All, Actual and New, so a cast from it probably never produces 3; still, it is worth checking whether any stored or computed number reaches this argument. Numbers outside 0 to 3 keep yielding an empty collection. Three comments go stale and have to follow: the one saying the framework's range casts to these values, the one naming 0, 1 or 2 before the default branch, and the one speaking of three values above the whole-collection overload.

A test should build the A, B and C set and pin down that 3 returns only A through both overloads, and that 1 and 2 still return their pairs. It should add a series dated exactly on the start date to hold the inclusive boundary, and pass 4 to confirm that an unknown number still gives an empty collection. A series without a brand is a useful extra for the whole-collection overload, since that loop never looks at the brand and should pick it up when it is both actual and new.

@@ -19,13 +19,18 @@
     public class SeriesCollection : DictionaryBase
     {
         /// <summary>
-        /// The tileRange values of GetSubset; the framework's TileRange (All, Actual, New) casts to them.
+        /// The tileRange values of GetSubset; the framework's TileRange (All, Actual, New) casts to
+        /// the first three. Callers that want the last one pass its number.
         /// </summary>
         private enum TileRange
         {
             AllSeries = 0,
             ActualSeries = 1,
-            NewSeriesFromDate = 2
+            NewSeriesFromDate = 2,
+            /// <summary>
+            /// Series that are actual and also new from the given date.
+            /// </summary>
+            ActualNewSeriesFromDate = 3
         }
 
         /// <summary>
@@ -211,8 +216,10 @@
                     return FilterSeriesByActuality(seriesInBrand);
                 case (int)TileRange.NewSeriesFromDate:
                     return FilterSeriesByStartDate(seriesInBrand, startDate);
-
-                // Any tileRange other than 0, 1 or 2 yields an empty collection.
+                case (int)TileRange.ActualNewSeriesFromDate:
+                    return FilterSeriesByActualityAndStartDate(seriesInBrand, startDate);
+
+                // Any tileRange other than 0, 1, 2 or 3 yields an empty collection.
                 default:
                     return new SeriesCollection();
             }
@@ -232,6 +239,25 @@
             }
             return subset;
         }
+
+        /// <summary>
+        /// Keeps the series that pass both the actual and the start date filter, in one pass.
+        /// </summary>
+        private SeriesCollection FilterSeriesByActualityAndStartDate(SeriesCollection allSeries, DateTime startDate)
+        {
+            SeriesCollection subset = new SeriesCollection();
+            foreach (DictionaryEntry entry in allSeries)
+            {
+                Series item = entry.Value as Series;
+                // The date test is >=, the same as for NewSeriesFromDate.
+                if ((item != null) && item.Actual && (item.NewDate >= startDate))
+                {
+                    subset.Add(item);
+                }
+            }
+            return subset;
+        }
+
         private SeriesCollection FilterSeriesByActuality(SeriesCollection allSeries)
         {
             SeriesCollection subset = new SeriesCollection();
@@ -248,7 +274,7 @@
 
         /// <summary>
         /// Scans the whole collection regardless of brand. A tileRange that matches none of the
-        /// three values adds nothing, so the result is empty.
+        /// four values adds nothing, so the result is empty.
         /// </summary>
         public SeriesCollection GetSubset(int tileRange, DateTime startDate)
         {
@@ -275,6 +301,14 @@
                     else if (tileRange == (int)TileRange.NewSeriesFromDate)
                     {
                         if (item.NewDate >= startDate)
+                        {
+                            subset.Add(item);
+                        }
+                    }
+                        // Only actual series that are also new from specified date
+                    else if (tileRange == (int)TileRange.ActualNewSeriesFromDate)
+                    {
+                        if (item.Actual && item.NewDate >= startDate)
                         {
                             subset.Add(item);
                         }
